Shots can only be made with a finger on a touch screen. Holding and dragging with a mouse, in the editor or on a desktop, does nothing, so aiming and curve cannot be tried without a device. Let a left-button drag produce a shot under the same start zone, time limit and minimum length as a swipe. It should be opt-in, so existing scenes behave as they do today.

Update ends in a switch over touch phases, and nothing follows it for the case where no touch is present. A mouse drag therefore never gets as far as SendDetectedShoot. The class already declares a mouseStart field, so mouse input was probably intended at some point, but the tracking that would fill it is missing. That is the gap to close.

I want the mouse to be an alternative source for the same gesture and nothing more. The drag should end in the same SendDetectedShoot call with a start, a middle and an end position, so subscribers keep receiving a ShootInfo made in one way. Feeding mouse positions through the touch switch would mean faking a Touch and its phases, so a small separate TrackMouse method is clearer. It runs only when there are no touches, because Unity can also report touches as mouse events and one finger must not be handled twice. The option, acceptMouse, starts as false: the game scripts that subscribe to OnShotGesture add forces to a ball, and a stray desktop drag should not start doing that unasked.

Take a press at (500, 100) inside the start zone, a move to (510, 200), then a move to (500, 300) and a release there. At present nothing happens. With the option on, mousePoints holds (510, 200) and (500, 300), and SendDetectedShoot receives the start (500, 100), the middle recorded point and the end (500, 300). For the limit, take six moving frames of 0.1 seconds each against the default maxTime of 0.5. The clock passes the limit on the sixth, tracking stops, and a later release sends nothing.

The release frame needs care. The pointer can move in the very frame the button comes up, so I record movement before looking at the release. A quick flick then has at least one recorded point, which is the end point itself, and gives a straight shot. A click with no movement records nothing; I skip the shot there instead of asking for the middle of an empty list. Time advances only on frames where the pointer moved, so holding still does not use up the limit. Tracking continues only while the button is held, which also clears a drag whose release was missed because a touch was active at that moment.

A test should pin down that a drag does nothing with the option off, that it raises exactly one shot with the option on, and that a motionless click, a press outside the zone and a drag longer than maxTime raise none. The minimum length depends on the screen density the platform reports, so it still has to be checked that desktop machines give a sensible value. The new public field appears in the inspector, and scenes that never set it keep touch-only input.

@@ -26,6 +26,10 @@
 	public float maxTime = 0.5f;
 	public Transform goalPosition;
 	public Transform groundPosition;
+	/// <summary>
+	/// When set, a left-button drag also counts as a swipe while no finger is on the screen.
+	/// </summary>
+	public bool acceptMouse = false;
 	TrailRenderer trailRenderer;
 
 	Vector2 mouseStart;
@@ -113,6 +117,51 @@
 					break;
 			}
 		}
+		else if (acceptMouse)
+		{
+			TrackMouse();
+		}
+	}
+
+	void TrackMouse()
+	{
+		Vector2 position = Input.mousePosition;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			mouseIsTracked = (ScreenToViewport(position) - gestureOrigin).magnitude < gestureRadius;
+			if (mouseIsTracked)
+			{
+				mouseStart = position;
+				gestureTime = 0f;
+				mousePoints.Clear();
+				trailObject.transform.position = GetProjectedPosition(position);
+				trailRenderer.Clear();
+			}
+			return;
+		}
+
+		if (!mouseIsTracked)
+		{
+			return;
+		}
+
+		// Movement is recorded before the release is checked, so a quick flick has a point too.
+		Vector2 previous = mousePoints.Count > 0 ? mousePoints[mousePoints.Count - 1] : mouseStart;
+		if (position != previous)
+		{
+			mousePoints.Add(position);
+			gestureTime += Time.deltaTime;
+			trailObject.transform.position = GetProjectedPosition(position);
+		}
+
+		// A click without movement has no middle point and sends no shot.
+		if (Input.GetMouseButtonUp(0) && gestureTime <= maxTime && mousePoints.Count > 0)
+		{
+			SendDetectedShoot(mouseStart, mousePoints.MiddleItem(), position);
+		}
+
+		mouseIsTracked = Input.GetMouseButton(0) && gestureTime <= maxTime;
 	}
 
 	Vector3 GetProjectedPosition(Vector3 screenPosition)
